When one of the ZENVORIA provider tests fails, it often hides why and leaves things behind. A failure inside the second application domain may not reach the test with its own message. In the chunked-reply test, a server fault replaces the proxy's own error, and a server that never finishes goes unnoticed. Temporary files stay on disk, and a listener can keep running, when a provider does not load or a check fails. Each failure should report its real cause, including both sides of a broken chunked reply, and those files and the listener should be cleaned up in these cases. Every existing check must stay.

These tests only matter when they fail, and that is where they are weakest. On the successful path the temporary files and the test's listener are released and every check runs. On the failing path the cause can be replaced by a secondary error, and clean-up depends on how far the test got. I want to correct both without touching what is asserted about the provider.

The first weak spot is the call into the second domain. The test unwraps a `Runner` and calls `Run()` directly, so a failed check has to travel back as an exception. The runtime can only pass an exception between domains if its type is serializable. Whether the assertion exceptions of the referenced xunit version are serializable still has to be checked; if they are not, the developer sees a serialization error and never learns which check failed. In either case `File.Delete(config)` is an ordinary statement after the call, so the `.config` file survives any failure.

A string crosses a domain boundary without such conditions. I therefore give `Runner` a method, `RunAndReport`, that calls `Run()` inside its own domain, returns null on success and returns `ex.ToString()` on failure. The test then asserts that the result is null and uses the text as the message. I keep `Run()` as it is, void and throwing, because a changed `Run()` that returned a string could be called by someone who ignores the result, and a failure would then pass silently.

Suppose a check in `Run()` throws an exception whose type is not serializable. Today the direct call surfaces a serialization error and the configuration file stays in the temporary directory. With the new lines, `failure` holds the type, message and stack trace of the original exception, the file is deleted in a `finally`, and the assertion prints that text after a short introduction. When all checks pass, `failure` is null and the test passes as before. An error while the domain itself is created still propagates directly, but the configuration file is deleted then too.

The chunked-reply test has a different problem. `server.Wait(10000)` sits in the `finally` block and its boolean result is discarded, so a server still busy after ten seconds goes unnoticed. If the server task has faulted, `Wait` throws an `AggregateException` from the `finally`. That exception replaces whatever the proxy call threw, and it also skips `listener.Stop()`. The provider is loaded before the `try`, so a load failure leaves the listener running as well.

I move the loading into the `try`, and I make the wait an assertion that follows the status check. Take a server whose task faults while it writes, so that the proxy call throws an `InvalidOperationException`. Today only the server's exception is reported and the listener is never stopped. With the new lines, the catch filter sees `server.IsFaulted` and throws an `AggregateException` that carries both the proxy's exception and the server's, and the `finally` then stops the listener. `WebException` derives from `InvalidOperationException`, so a failed connection falls under the same clause.

The filter is deliberately narrow. If the proxy never reaches the server, the task has not faulted, so the proxy's exception passes through unchanged. It also arrives sooner, because the test no longer waits ten seconds for a request that will not come. If the server faults only after the proxy has read its status, `Wait` throws its own `AggregateException`, which the clause does not catch and so does not wrap a second time. Stopping the listener makes a pending `GetContext` fail, so the task does not stay blocked in the background.

Inside `Run()` the provider is also loaded before the `try`, although the message file already exists by then. A mistake in the provider configuration or a missing assembly therefore leaves the `.xml` file behind. I declare `provider` as null first and load it inside the `try`. The `finally` then has to allow for a provider that was never created, because calling `Reset()` on null would hide the load error behind a `NullReferenceException`. A null-conditional call is enough for that.

I considered unloading the second domain as well, but I leave it alone. The provider probably runs a listener of its own there, and `AppDomain.Unload` can throw when a thread does not end in time, which would add one more error that hides the real one. A `Reset()` that throws can likewise still prevent the message file from being deleted; I keep the order because the provider may hold that file until it is reset.

No new test case is needed, since these are the tests themselves. The status assertion keeps its expected value of 0, and the server now has to finish within ten seconds, which makes the chunked-reply test stricter. To verify the failing paths, I would temporarily break an expected value, the provider name and the server's write, and confirm that each cause appears in the output.

@@ -54,9 +54,17 @@
             // The new domain shares this one's base directory, so it can load the test and
             // provider assemblies.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-            ((Runner)AppDomain.CreateDomain("zenvoria-test", null, setup).CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName)).Run();
-            // The temporary configuration is removed once Run has returned.
-            File.Delete(config);
+            string failure;
+            try
+            {
+                failure = ((Runner)AppDomain.CreateDomain("zenvoria-test", null, setup).CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName)).RunAndReport();
+            }
+            finally
+            {
+                // The temporary configuration is removed whether or not the run succeeded.
+                File.Delete(config);
+            }
+            Assert.True(failure == null, "The import failed in the configured domain: " + failure);
         }
 
         [Fact]
@@ -78,21 +86,27 @@
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             });
-            var provider = ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.ZENVORIA", "ZENVORIADataProvider");
-            // The proxy type is found by reflection and used through dynamic, since the test does
-            // not compile against it; 30 is its single constructor argument.
-            dynamic proxy = Activator.CreateInstance(provider.GetType().Assembly.GetType("GalsaNex.Pharmacy.DataProvider.ZENVORIA.ZENVORIAProxy"), 30);
-            proxy.Url = "http://127.0.0.1:" + port + "/";
             try
             {
+                var provider = ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.ZENVORIA", "ZENVORIADataProvider");
+                // The proxy type is found by reflection and used through dynamic, since the test does
+                // not compile against it; 30 is its single constructor argument.
+                dynamic proxy = Activator.CreateInstance(provider.GetType().Assembly.GetType("GalsaNex.Pharmacy.DataProvider.ZENVORIA.ZENVORIAProxy"), 30);
+                proxy.Url = "http://127.0.0.1:" + port + "/";
                 // A status of 0 comes back only if the whole chunked body was read and parsed.
                 Assert.Equal(0L, proxy.zenvoria_logout("S1"));
+                // The wait is bounded at ten seconds, so a server that never finishes cannot hang
+                // the test.
+                Assert.True(server.Wait(10000), "The proxy read the status, but the server had not finished its reply ten seconds later.");
+            }
+            catch (InvalidOperationException ex) when (server.IsFaulted)
+            {
+                // The proxy sees only a failed call; the server's exception tells why.
+                throw new AggregateException("The server failed while it answered the proxy.", ex, server.Exception);
             }
             finally
             {
-                // The wait is bounded at ten seconds, so a request that never arrives cannot hang
-                // the test; only then is the listener stopped.
-                server.Wait(10000);
+                // Stopping the listener also ends a server that no request has reached.
                 listener.Stop();
             }
         }
@@ -103,6 +117,24 @@
         /// </summary>
         public class Runner : MarshalByRefObject
         {
+            /// <summary>
+            /// Calls Run and returns its failure as text, or null when every check passes. An
+            /// exception can leave the domain only if it is serializable, which a failed
+            /// assertion's need not be; its text always can.
+            /// </summary>
+            public string RunAndReport()
+            {
+                try
+                {
+                    Run();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+            }
+
             public void Run()
             {
                 string file = Path.Combine(Path.GetTempPath(), "zenvoria-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -128,12 +160,13 @@
                     Reply("zenvoria_drug_search", "<zenvoria:count>1</zenvoria:count><zenvoria:drgDesc><zenvoria:drgId>G1</zenvoria:drgId>" +
                         "<zenvoria:drgStrength>20 mg</zenvoria:drgStrength><zenvoria:drgForm>TAB</zenvoria:drgForm><zenvoria:drgNarcoticCode>0</zenvoria:drgNarcoticCode></zenvoria:drgDesc>") +
                     "</Messages>");
-                // The MessageFile element points the provider at the replies above.
-                var provider = ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.ZENVORIA", "ZENVORIADataProvider",
-                    "<DataProviderList><Provider Name='GalsaNex.Pharmacy.DataProvider.ZENVORIA.ZENVORIADataProvider'><MessageFile>" + file +
-                    "</MessageFile></Provider></DataProviderList>");
+                IInteractiveDataProvider provider = null;
                 try
                 {
+                    // The MessageFile element points the provider at the replies above.
+                    provider = ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.ZENVORIA", "ZENVORIADataProvider",
+                        "<DataProviderList><Provider Name='GalsaNex.Pharmacy.DataProvider.ZENVORIA.ZENVORIADataProvider'><MessageFile>" + file +
+                        "</MessageFile></Provider></DataProviderList>");
                     // GetPatientList returns XML, parsed here into a list. Only P1 is expected, so
                     // the STOCK entry (station STK, birth date 0) must be left out.
                     var patients = new PatientDataList(XMLUtil.CreateDocumentNode(provider.GetPatientList("FAC1")));
@@ -174,7 +207,8 @@
                 }
                 finally
                 {
-                    ((IDataProvider)provider).Reset();
+                    // The provider is null when loading it failed; the message file still has to go.
+                    ((IDataProvider)provider)?.Reset();
                     File.Delete(file);
                 }
             }
